The filter list misstates property filters that have no value yet. An unset Float filter reads "0.000" and an unset Check filter reads as the "No" text, so neither can be told apart from a filter really set to zero or to No, while an unset Integer is blank. A List filter with no selection fails outright when its property has no entry flagged as undefined. An unset filter should show as blank for every type, including types without a display format. List filters should still fall back to the undefined entry where one exists, and set values should read as they do now.

The value text comes from Refresh, which picks a typed field of the filter according to the property type and assigns a string to Value. The trouble is that the branches do not agree on what a missing value means. The Refresh summary already says that a missing Integer gives an empty string because a null nullable formats that way, and in the same breath that a missing Float shows as 0.000. Nothing about the types justifies that difference; it follows from how each branch happens to unwrap its nullable.

Float calls GetValueOrDefault(0) before formatting with "N3", so null and 0 both become "0.000" under en-US. Check calls GetValueOrDefault(false) and then chooses between FilterValue_Yes and FilterValue_No, so null and false both become the No text. In both cases the information that nothing was set is thrown away before the string is built, and whoever reads the list sees a condition that nobody entered. That is worse than an ugly blank, because it looks like a deliberate choice.

The List branch has a harder failure. With no selection it looks for the first list value flagged as undefined and stores it on the filter, then reads DisplayName from ValueList. FirstOrDefault returns null when no entry carries the flag, so the read throws a NullReferenceException. The form builds one FilterItem per stored filter in a ForEach, and the constructor refreshes at once, so a single such filter would stop that loop. Blank is the natural answer here too: there is no selection and no entry that stands for one.

Two smaller gaps belong to the same rule. Text passes ValueText straight through, so a null text gives a null Value instead of an empty string. A property type without its own case assigns nothing, which leaves Value null after construction and would leave the earlier text standing on a later Refresh. Coalescing the text and adding a default case that assigns string.Empty close both, and after that every path through the switch assigns Value.

Some examples fix the behaviour. A Float filter with ValueDouble null gives "0.000" today and will give "". With 0 it gives "0.000" before and after, and with 1234.5 it gives "1,234.500" under en-US both times. A Check filter with ValueBoolean null gives the No text today and will give "", while false keeps the No text and true keeps the Yes text. A List filter with no selection and entries "A" and "B", neither flagged, throws today and will give "" with ValueList still null.

I considered a visible marker such as a dash or a "not set" text. It would need a new resource string, and Integer already establishes blank as the way a missing value looks, so blank adds no new convention. I also considered a public property saying whether a value is present. The items serve as rows in the form's grid, and an extra public property could well turn up as an extra column there, depending on how the columns are set up. Private helpers avoid that question, and PropertyName and Value remain the only display strings.

For List I keep the fallback that writes the undefined entry back to the filter. A display method that changes its source is awkward, but the form hands the same FilterDefinition to its edit dialog through ShowData, and the dialog probably benefits from finding that entry selected. Removing the write would be a separate decision with its own consequences. So the fallback moves into a helper unchanged, followed by a null check. Check also gets a helper, since three outcomes read badly as one nested conditional. Float has only two and stays on a single line, testing HasValue and then formatting Value with the same "N3".

The summary on Refresh has to change along with this, because it promises 0.000 for a missing Float and says that unlisted types leave Value unchanged. One point still has to be checked: whether the code that applies the filters treats a null Float or Check as zero or false. If it does, blank is still an accurate picture of what is stored, but the people using the form may want to know about it. Nothing here changes how a filter is applied; only the text differs.

Tests should pin each type with a null value and with the value it used to be confused with: null against 0 for Float, null against false for Check. For List they should cover a real selection, a fallback to a flagged entry including the write to ValueList, and no flagged entry at all. One more should set a Float, refresh, clear it and refresh again, expecting blank and not the earlier number.

@@ -33,9 +33,10 @@
         #region Methods
 
         /// <summary>
-        /// For a Float value of 1234.5 this gives "1,234.500" under an en-US culture, and a missing
-        /// Float shows as 0.000. A missing Integer gives an empty string, because a null nullable
-        /// formats as "". Types not listed here leave Value unchanged.
+        /// For a Float value of 1234.5 this gives "1,234.500" under an en-US culture, and a Float
+        /// value of 0 gives "0.000". A filter without a value gives an empty string, so that it
+        /// differs from a filter on zero or on "No"; for an Integer this needs no extra check,
+        /// because a null nullable formats as "". Types not listed here give an empty string too.
         /// </summary>
         public void Refresh()
         {
@@ -45,7 +46,7 @@
             {
                 case CustomProperties.EnumPropertyType.Text:
 
-                    Value = FilterDefinition.ValueText;
+                    Value = FilterDefinition.ValueText ?? string.Empty;
 
                     break;
 
@@ -57,31 +58,58 @@
 
                 case CustomProperties.EnumPropertyType.Float:
 
-                    Value = FilterDefinition.ValueDouble.GetValueOrDefault(0).ToString("N3");
+                    Value = FilterDefinition.ValueDouble.HasValue ? FilterDefinition.ValueDouble.Value.ToString("N3") : string.Empty;
 
                     break;
 
                 case CustomProperties.EnumPropertyType.List:
 
-                    // A List filter with no selection falls back to the definition's list value
-                    // flagged as undefined, and the filter itself keeps that choice.
-                    if (FilterDefinition.ValueList == null)
-                    {
-                        FilterDefinition.ValueList = FilterDefinition.PropertyDefinition.ListValues.FirstOrDefault(v => v.IsUndefinedValue);
-                    }
-
-                    Value = FilterDefinition.ValueList.DisplayName;
+                    Value = GetListText();
 
                     break;
 
                 case CustomProperties.EnumPropertyType.Check:
 
-                    Value = FilterDefinition.ValueBoolean.GetValueOrDefault(false) ? Properties.Resources.FilterValue_Yes : Properties.Resources.FilterValue_No;
+                    Value = GetCheckText();
+
+                    break;
+
+                default:
+
+                    Value = string.Empty;
 
                     break;
             }
         }
 
+        private string GetListText()
+        {
+            // A List filter with no selection falls back to the definition's list value
+            // flagged as undefined, and the filter itself keeps that choice.
+            if (FilterDefinition.ValueList == null)
+            {
+                FilterDefinition.ValueList = FilterDefinition.PropertyDefinition.ListValues.FirstOrDefault(v => v.IsUndefinedValue);
+            }
+
+            // Not every list has a value flagged as undefined.
+            if (FilterDefinition.ValueList == null)
+            {
+                return string.Empty;
+            }
+
+            return FilterDefinition.ValueList.DisplayName;
+        }
+
+        private string GetCheckText()
+        {
+            if (!FilterDefinition.ValueBoolean.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return FilterDefinition.ValueBoolean.Value ? Properties.Resources.FilterValue_Yes : Properties.Resources.FilterValue_No;
+        }
+
         #endregion
     }
 }
